The customer search tests only exercise offsets that are clamped to zero, so skipping rows with a positive offset is never checked. Session paging is only tested with an empty customer id. Paging that ignores the offset, or that mixes in other customers' sessions, would still pass.

The search test checks matching and ordering by most recent update. Its paging checks cover only negative offsets, which act as zero, and limits of 1000 and 0. No query ever asks SearchAsync to skip a row. The session test pages with ListReadingSessionsPageAsync, but always passes "" as the id, so it pages across every customer. Both gaps matter. An implementation that drops the offset, or applies it before the name and memo filter, would still satisfy every current search assertion. A page query that ignores the customer id would still pass the session test.

I want to add cases to the existing tests rather than write new ones. The data they already build is what makes the expected results easy to state. In the search test there are four customers, so the newest-updated order is 高橋, 田中 (byMemo), 佐藤 (byKana), 星野 (byName). In the session test, A owns first and third and B owns second, created in that order.

The new search cases are:
- CustomerSearchQuery(null, 1, 1) must give exactly byMemo. Today nothing asks this; if the offset were ignored it would give 高橋.
- CustomerSearchQuery("星", 1, 1) must give byName. This pins that the offset is counted within the filtered matches, where byMemo comes first, and not across all rows.
- An offset of 4 with limit 10 must return nothing, since it lies at the end of the four rows.

The new session cases are:
- Paging A's sessions with limit 1 and offset 1 must return first, not B's second. Unfiltered paging with the same arguments returns second.
- Offset 2 over A must be empty.
- B with offset 0 must return only second.

I use Assert.Single, which the file already uses, and Assert.Empty from the same Assert class, so these checks need no new import. I also add comments in the file's voice explaining each expected value. No existing assertion is loosened, and the comment on the unfiltered paging stays true as written.

@@ -187,6 +187,15 @@
         Assert.Equal(4, (await _repository.SearchAsync(new CustomerSearchQuery(null, 1000, -5))).Count);
         var first = Assert.Single(await _repository.SearchAsync(new CustomerSearchQuery("", 0, -1)));
         Assert.Equal("高橋", first.DisplayName);
+
+        // A positive offset skips from the newest end: offset 1 with limit 1 passes over 高橋 and
+        // gives byMemo, the same offset within the 星 matches gives byName, and an offset of 4
+        // runs past every row.
+        var second = Assert.Single(await _repository.SearchAsync(new CustomerSearchQuery(null, 1, 1)));
+        Assert.Equal(byMemo.CustomerId, second.CustomerId);
+        var secondStar = Assert.Single(await _repository.SearchAsync(new CustomerSearchQuery("星", 1, 1)));
+        Assert.Equal(byName.CustomerId, secondStar.CustomerId);
+        Assert.Empty(await _repository.SearchAsync(new CustomerSearchQuery(null, 10, 4)));
     }
 
     [Fact]
@@ -224,5 +233,11 @@
         // second. Limit 0 with offset -3 still yields one row from the start, which is third.
         Assert.Equal([second], await _repository.ListReadingSessionsPageAsync("", 1, 1));
         Assert.Equal([third], await _repository.ListReadingSessionsPageAsync("", 0, -3));
+        // With customer A's id, paging runs over A's sessions alone: offset 1 skips third and
+        // gives first, not B's second, and offset 2 is already past A's two sessions. B's own
+        // page holds only second.
+        Assert.Equal([first], await _repository.ListReadingSessionsPageAsync(a.CustomerId, 1, 1));
+        Assert.Empty(await _repository.ListReadingSessionsPageAsync(a.CustomerId, 10, 2));
+        Assert.Equal([second], await _repository.ListReadingSessionsPageAsync(b.CustomerId, 10, 0));
     }
 }
